The side tests of colliding objects all follow one mode that is private, static and fixed at TEMPORAL. No code and no inspector setting can change it, so trying SIMPLE, TEMPORAL_WINDOW or BOUNDING means editing the class. One kind of object also cannot use a different test from the others. For example, a projectile might want the closest-point test while agents keep the sweep. We want the shared default to be readable and settable at runtime, and each object to optionally choose its own mode in the inspector. Objects that choose nothing must behave exactly as they do today.

Today the one-argument checkAbove, checkBelow, checkLeft and checkRight each pass the static field checkMethod to their two-argument overload. That field is private and starts as TEMPORAL, and nothing in the class ever assigns it. The switch in each overload has cases for all four modes, but from the outside only TEMPORAL is reachable through the one-argument calls. The only other way in is to pass a mode explicitly in every call. Subclasses call the one-argument forms: Agent uses checkAbove, checkBelow, checkRight and checkLeft, and Projectile uses checkAbove. Switching the mode for either of them would mean touching every call site or the constant itself.

I want two things. The first is a way to read and change the shared default without editing the constant. The second is a per-instance choice that an object can opt into, so that one prefab can run a different test from the rest. Both feed the same decision: which mode does the one-argument call route to for this object.

For the shared default I add a static getter and setter pair, getDefaultCheckMethod and setDefaultCheckMethod. They follow the file's lower-camel method style, as in setColor. I keep the existing private static field as the storage, so its initial value of TEMPORAL stays. I considered simply making checkMethod public. A getter and setter keep the field's name private and leave room to validate later, and they read naturally at call sites. A public static field would also not appear in the inspector, so an accessor costs nothing there.

For the per-instance choice I add two public fields: a bool useOwnCheckMethod, false by default, and a CollisionCheckMethod ownCheckMethod that defaults to TEMPORAL. Unity serializes public fields, so both show on every CollidingObject subclass in the inspector. Existing scenes and prefabs do not have these fields saved, so they load with the defaults. That means false, and so the shared mode, which is today's behaviour. I chose an explicit opt-in bool over a nullable or an extra "inherit" enum value. Adding a member to CollisionCheckMethod would make every switch gain a case that means nothing to the two-argument overloads. A nullable enum is not serialized by Unity.

A protected helper, activeCheckMethod, returns ownCheckMethod when useOwnCheckMethod is set and the static checkMethod otherwise. Each of the four one-argument methods then calls the two-argument overload with activeCheckMethod() instead of checkMethod. The two-argument overloads are untouched, so an explicit mode passed by a caller still wins over both the default and the instance choice. The helper is protected so a subclass can log or branch on the mode it is actually using.

The comment above the static field says every instance uses the same mode and that the one-argument methods use it. That becomes false once an instance can opt out, so I rewrite it to describe the field as the shared default. The file's opening comment says the methods route "by a static mode shared by every instance". I reword that to mention the default and the per-instance choice, and rewrap the lines around it.

An example shows the difference. Take an object of height 1 resting at y=0.9, with lastLastY also 0.9, over another of height 1 at y=0. Under the present code the one-argument checkAbove runs TEMPORAL. The older bottom is 0.9 − 0.5 = 0.4, and 0.4 >= 0.5 fails, so the result is false. With the new code and nothing opted in, the result is the same false. If that object sets useOwnCheckMethod with ownCheckMethod SIMPLE, the call routes to the centre comparison, 0.9 > 0, and returns true. Meanwhile every other object still gets false from TEMPORAL.

Edge cases: setDefaultCheckMethod changes the mode for every instance that has not opted in, immediately and mid-frame, because the field is read at each call. That is the intended meaning of a shared default. Choosing TEMPORAL_WINDOW per instance works with the existing ring buffer, because every instance keeps its own lastXs, lastYs and index regardless of mode. The tmpIndex cursor is per instance too, so mixed modes do not interfere. No subclass is likely to declare members with these names, but that is probably worth a quick check in Agent and Projectile before relying on it.

A test should pin down several things. First, a fresh instance routes to TEMPORAL. Second, setting the default to SIMPLE changes the result for non-opted instances, as in the example above. Third, an opted-in instance ignores later changes to the default. Fourth, the two-argument overload still honours its explicit mode whatever the instance settings are. The test should restore the default afterwards, since it is static and would otherwise leak into other tests.

@@ -1,9 +1,10 @@
 /*
  * Base for objects that must tell on which side of another collider they are. Update stores each
  * frame's position in a two-slot ring buffer and in lastX/lastLastX pairs. The checkAbove,
- * checkBelow, checkLeft and checkRight methods route, by a static mode shared by every instance,
- * to one of four tests: a centre comparison, a sweep from the previous position, a sweep over the
- * ring buffer, or a closest-point test. Subclasses that override Awake or Update must call the
+ * checkBelow, checkLeft and checkRight methods route, by a static default mode or by a mode an
+ * instance picks for itself, to one of four tests: a centre comparison, a sweep from the previous
+ * position, a sweep over the ring buffer, or a closest-point test. Subclasses that override Awake
+ * or Update must call the
  * base versions so that trans, model and the history stay filled.
  */
 using UnityEngine;
@@ -12,9 +13,39 @@
 	
 	public enum CollisionCheckMethod {SIMPLE, TEMPORAL, TEMPORAL_WINDOW, BOUNDING};
 	/// <summary>
-	/// Static, so every instance uses the same mode, and the one-argument check methods use it.
+	/// Shared default mode. The one-argument check methods use it for every instance whose
+	/// useOwnCheckMethod is false.
 	/// </summary>
 	private static CollisionCheckMethod checkMethod = CollisionCheckMethod.TEMPORAL;
+	
+	/// <summary>
+	/// Returns the shared default mode.
+	/// </summary>
+	public static CollisionCheckMethod getDefaultCheckMethod() {
+		return checkMethod;
+	}
+	
+	/// <summary>
+	/// Changes the shared default mode. It takes effect at the next check of every instance that
+	/// does not use its own mode.
+	/// </summary>
+	public static void setDefaultCheckMethod(CollisionCheckMethod mode) {
+		checkMethod = mode;
+	}
+	
+	/// <summary>
+	/// When true, the one-argument check methods of this instance use ownCheckMethod instead of
+	/// the shared default. Both can be set in the inspector.
+	/// </summary>
+	public bool useOwnCheckMethod = false;
+	public CollisionCheckMethod ownCheckMethod = CollisionCheckMethod.TEMPORAL;
+	
+	/// <summary>
+	/// The mode the one-argument check methods route to for this instance.
+	/// </summary>
+	protected CollisionCheckMethod activeCheckMethod() {
+		return useOwnCheckMethod ? ownCheckMethod : checkMethod;
+	}
 	
 	private static int COLLISION_CHECK_WINDOW_SIZE = 2; // Maximum value must be last_x, last_last_x
 	/// <summary>
@@ -87,7 +118,7 @@
 	}
 	
 	protected bool checkAbove(Collider other) {
-		return checkAbove(other, checkMethod);
+		return checkAbove(other, activeCheckMethod());
 	}
 	
 	protected bool checkAbove(Collider other, CollisionCheckMethod mode) {
@@ -112,7 +143,7 @@
 	}
 	
 	protected bool checkBelow(Collider other) {
-		return checkBelow(other, checkMethod);
+		return checkBelow(other, activeCheckMethod());
 	}
 		
 	protected bool checkBelow(Collider other, CollisionCheckMethod mode) {
@@ -137,7 +168,7 @@
 	}
 	
 	protected bool checkLeft(Collider other) {
-		return checkLeft(other, checkMethod);
+		return checkLeft(other, activeCheckMethod());
 	}
 		
 	protected bool checkLeft(Collider other, CollisionCheckMethod mode) {
@@ -162,7 +193,7 @@
 	}
 	
 	protected bool checkRight(Collider other) {
-		return checkRight(other, checkMethod);
+		return checkRight(other, activeCheckMethod());
 	}
 		
 	protected bool checkRight(Collider other, CollisionCheckMethod mode) {
